The [04] 部屋種類 section always writes the individual rooms and then the room types, so code that wants only the individual rooms cannot get them alone. Make the room type part optional in make04_BuiHeyaShu. Existing calls without arguments must keep producing both parts.

make04_BuiHeyaShu takes no arguments and makes two passes. The first walks the names that makeHeyaNmList returns for TYPE_FLAG.KAIBETSU, and the second walks those for TYPE_FLAG.HEYA_TYPE. Nothing stands between the passes that could stop the second one, and both write under MAKE04. A caller therefore cannot ask for the individual rooms alone, and it probably cannot separate the two kinds afterwards by the flag either.

I want a bool parameter, outputHeyaType, that defaults to true. The method is called elsewhere in the class as await make04_BuiHeyaShu(), and the default keeps that call compiling and running both passes. The type pass comes last, so a plain return in front of it is enough when the parameter is false. Wrapping the second loop in a condition would have the same effect, but it would re-indent the whole loop for no gain. A separate method for the individual rooms would either duplicate the first loop or force me to split the section. I leave out the opposite choice, types without rooms, because it would need a second switch around the first loop and the need here is only for rooms alone.

Suppose the KAIBETSU list holds two names and the HEYA_TYPE list holds one. Today the only possible call walks all three names, the type last. With the parameter, make04_BuiHeyaShu() still walks all three in that order, while make04_BuiHeyaShu(false) walks the two rooms and returns. It returns before the HEYA_TYPE call to makeHeyaNmList, so that list is not even requested. If there are no individual rooms, passing false completes without visiting any name, which is the correct answer to that request.

The comment at the top of the method promises a second pass unconditionally, so it has to mention the condition. The comment on the type pass stays true, because that pass still runs only after all the rooms. A test should pin down that the call without arguments handles rooms before types, and that passing false never requests the HEYA_TYPE list.

@@ -89,10 +89,13 @@
         /// <summary>
         /// [04] 部屋種類
         /// </summary>
-        private async System.Threading.Tasks.Task make04_BuiHeyaShu()
-        {
-            // The first pass walks the individual (KAIBETSU) room names; a second pass below walks
-            // the room types. Both write under MAKE04.
+        /// <param name="outputHeyaType">
+        /// true: individual rooms followed by room types (default). false: individual rooms only.
+        /// </param>
+        private async System.Threading.Tasks.Task make04_BuiHeyaShu(bool outputHeyaType = true)
+        {
+            // The first pass walks the individual (KAIBETSU) room names. Unless outputHeyaType is
+            // false, a second pass below walks the room types. Both passes write under MAKE04.
             foreach (VmCodeNamePair<int?, string> naigai 
                 in this.makeHeyaNmList(LANDANIA_KBN.SHIAGE, FnCommonConstant.NAIGAI_KBN.GAI, 0, 0, false, TYPE_FLAG.KAIBETSU, string.Empty))
             {
@@ -132,6 +135,12 @@
                     this.makeBeshiMeisaiData(buiHeyaShukeiDataList, MAKE_FLAG.MAKE04, "  ");
 
                 }
+            }
+
+            // The caller asked for individual rooms only, so the room type list is not needed.
+            if (!outputHeyaType)
+            {
+                return;
             }
 
             // This pass runs only after every individual room has been written, so type sections
